The sprite tests can only build one shape of sprite file: every frame lasts 300 ms and every set has exactly two frames, because both numbers are fixed inside the helper that writes the file. Nothing checks that SpriteX honours the frame time stored in the file, or plays sets longer than two frames. The helper should be able to write a file with a different frame time and frame count, and stepping should be able to wait longer to match. With that, add cases showing that a longer frame time holds a frame, and that a third frame is reached.

The only sprite test builds its file with Sptx, and the sole test of SpriteX rests entirely on that file's shape. In the frame loop, each frame is seventeen ints that begin with 300. The set header writes the frame count as a literal `w.Write(2)`, and the loop that follows runs `f < 2`. Step sleeps a fixed 350 ms before each `PlayerLoop.Frame()`, and its summary ties that to "a frame's time (300 ms)". So the one file the tests can make has every frame at 300 ms and every set at two frames.

That leaves two parts of the format that no test ever varies. If SpriteX ignored the stored time and always advanced once per frame, or always assumed 300 ms, the current test would still pass, because 350 ms per step is longer than 300 whichever way it reads the value. The same goes for the frame count. If SpriteX probably hard-wrapped after two frames or read the count wrongly, a file in which every set has exactly two frames would not show it. The weakness is in the helper, not in SpriteX, so the fix belongs here.

The option I want is two optional parameters on Sptx, `int time = 300` and `int frames = 2`. The set header then writes `frames` in place of the literal 2, and the loop runs `f < frames` with `time` as the first int of each frame. The defaults reproduce the bytes written today exactly. With no extra arguments, `Sptx(path, "BN1SPT")` still writes a count of 2, two frames each starting with 300, and the second frame at x 64. So the existing call sites, including the broken-header and `"idle"` ones, keep producing the same files. The doc comment currently says "two frames of 17 ints each, starting with 300", and that becomes false once those are parameters. I reword it to say the count and the leading time come from the arguments, and I keep the note that each frame sits 64 to the right of the one before.

Step needs a matching knob. A 1000 ms frame time is pointless to test if every step sleeps 350 ms and there is no way to step past it except by calling Step many times. Adding an optional `int wait = 350` keeps every present `Step(2)` and `Step(3)` unchanged in meaning. It lets a test pass a longer sleep per frame. The summary, which names 300 ms, has to say that 350 is the default and sits just past the 300 ms that Sptx writes unless told otherwise.

Both new cases need the same preamble as the existing test: reset PlayerLoop and the SpriteX cache, load the file with a `sprite` command, and pick out the single SpriteX. I put that in a small `Load` helper that takes the path and returns the SpriteX. I leave the existing test written as it is rather than routing it through Load. It interleaves the resets with creating its temp folder, and nothing is gained by touching a passing test's body. The new files get names no other test uses, slow.sptx and long.sptx, so a name-keyed reuse like the one the existing test exercises for walk cannot hand back a stale sprite. The resets in Load make that doubly safe.

The first case writes slow.sptx with `time` 1000. Under the present helper there is no way to ask for that value. Under the new one, the frames in that file begin with 1000 instead of 300. Two default steps sleep 700 ms in total. That is enough to end two 300 ms frames, which is what takes the existing test to x 64, but it is short of a single 1000 ms frame. So curAnimation and curFrame should both still be 0 and the renderer's rect.x should still be 0. I then call `Step(2, 1050)`, where each step is past 1000 ms, mirroring the existing test's two over-time steps. I expect the same outcome it asserts for 300 ms frames: rect.x of 64 and curAnimation 1. If SpriteX probably accumulates time across frames, the 700 ms already spent only makes the first long step overshoot further. That still yields one frame change per call, so the expectation holds either way.

The second case writes long.sptx with three frames per set, so each set's frames sit at x 0, 64 and 128. Today the helper cannot produce a frame at x 128 at all. I switch to `loop` with `spt.Play("loop")` because its next set is `<<LOOP>>`, so it never hands over to another set. Its frames are therefore all the test needs to watch. The exact step on which a given frame appears depends on how SpriteX counts its first frame, which the existing test only pins indirectly. So rather than guess an index, I step one frame at a time, up to six times, and stop once rect.x equals 128. The assertion is that the third frame was seen and that curAnimation is still 2. Six steps covers two full passes of a three-frame loop, so a correct player must show x 128 within that window, while one that wraps after two frames never will.

The rect.x values are floats, as the existing `Assert.Equal(64, renderer.sprite.rect.x)` already implies. Comparing against 128 with `==` is safe because the values are whole numbers written straight from ints.

Neither new case drops or loosens anything. The existing SpriteX test keeps its Sptx calls, its Step counts and every assertion. Because the default arguments reproduce today's file bytes and today's 350 ms sleep, it exercises exactly what it did before.

One thing to keep an eye on is test time. The slow case sleeps 700 ms plus 2100 ms, and the long case sleeps at most 2100 ms. That is in line with the roughly 2.45 s the existing sprite test already spends in Step, and acceptable for a suite that drives real frames.

A last check on the names. Sptx keeps its name, its first three parameters and their order. Step keeps its name and first parameter. The new parameters are all optional and come last, so any other call written against the current signatures still compiles and gets the same file or the same wait.

@@ -133,11 +133,12 @@
     /// <summary>
     /// Writes a sprite file: the header's length and ASCII text, then six fixed ints, then three
     /// sets. Each set is a NUL-padded 64-byte name, a 0, the following set's name padded the same
-    /// way, a 2, and two frames of 17 ints each, starting with 300; the second frame sits 64 to the
-    /// right of the first. The sets run first (empty unless given) to held, held to
-    /// &lt;&lt;STOP&gt;&gt;, and loop to &lt;&lt;LOOP&gt;&gt;.
+    /// way, the frame count (2 unless given), and that many frames of 17 ints each, starting with
+    /// the frame time in ms (300 unless given); each frame sits 64 to the right of the one before.
+    /// The sets run first (empty unless given) to held, held to &lt;&lt;STOP&gt;&gt;, and loop
+    /// to &lt;&lt;LOOP&gt;&gt;.
     /// </summary>
-    static string Sptx(string path, string header, string first = "")
+    static string Sptx(string path, string header, string first = "", int time = 300, int frames = 2)
     {
         MemoryStream data = new MemoryStream();
         BinaryWriter w = new BinaryWriter(data);
@@ -146,19 +147,34 @@
         foreach (string[] anim in new[] { new[] { first, "held" }, new[] { "held", "<<STOP>>" }, new[] { "loop", "<<LOOP>>" } })
         {
             w.Write(Encoding.ASCII.GetBytes(anim[0].PadRight(64, '\0'))); w.Write(0);
-            w.Write(Encoding.ASCII.GetBytes(anim[1].PadRight(64, '\0'))); w.Write(2);
-            for (int f = 0; f < 2; f++)
-                foreach (int v in new[] { 300, f * 64, 0, f * 64 + 64, 64, 0, 0, 64, 64, 0, 0, 64, 64, 0, 32, 32, 0 }) w.Write(v);
+            w.Write(Encoding.ASCII.GetBytes(anim[1].PadRight(64, '\0'))); w.Write(frames);
+            for (int f = 0; f < frames; f++)
+                foreach (int v in new[] { time, f * 64, 0, f * 64 + 64, 64, 0, 0, 64, 64, 0, 0, 64, 64, 0, 32, 32, 0 }) w.Write(v);
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
 
-    /// <summary>One frame after a frame's time (300 ms) has run out.</summary>
-    static void Step(int frames)
-    {
-        for (int i = 0; i < frames; i++) { System.Threading.Thread.Sleep(350); PlayerLoop.Frame(); }
+    /// <summary>
+    /// One frame after a frame's time has run out: each frame waits 350 ms unless given, just past
+    /// the 300 ms that Sptx writes unless told otherwise.
+    /// </summary>
+    static void Step(int frames, int wait = 350)
+    {
+        for (int i = 0; i < frames; i++) { System.Threading.Thread.Sleep(wait); PlayerLoop.Frame(); }
+    }
+
+    /// <summary>
+    /// Clears the static state left by earlier tests, loads the sprite file at path and returns
+    /// its SpriteX, the only one then in PlayerLoop.
+    /// </summary>
+    static SpriteX Load(string path)
+    {
+        PlayerLoop.Reset();
+        SpriteX.ResetCache();
+        Session.Play("sprite " + path);
+        return PlayerLoop.components.OfType<SpriteX>().Single();
     }
 
     [Fact]
@@ -194,4 +210,40 @@
         // A first set named idle must load with no exception in the captured log.
         Assert.DoesNotContain("Exception", Session.Play("sprite " + Sptx(Path.Combine(dir, "named.sptx"), "BN1SPT", "idle")));
     }
+
+    [Fact]
+    public void SpriteXHoldsEachFrameForTheTimeItsFileGives()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        SpriteX spt = Load(Sptx(Path.Combine(dir, "slow.sptx"), "BN1SPT", "", 1000));
+        SpriteRenderer renderer = (SpriteRenderer)spt.gameObject.GetComponent(typeof(SpriteRenderer));
+        // Two steps of 350 ms would end 300 ms frames, but 700 ms in all is short of this file's
+        // 1000, so the first set must still show its frame 0.
+        Step(2);
+        Assert.Equal(new[] { 0, 0 }, new[] { spt.curAnimation, spt.curFrame });
+        Assert.Equal(0, renderer.sprite.rect.x);
+        // Steps that each pass 1000 ms must move on as the 350 ms steps do for 300 ms frames.
+        Step(2, 1050);
+        Assert.Equal(64, renderer.sprite.rect.x);
+        Assert.Equal(1, spt.curAnimation);
+    }
+
+    [Fact]
+    public void SpriteXPlaysEveryFrameItsFileGives()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        SpriteX spt = Load(Sptx(Path.Combine(dir, "long.sptx"), "BN1SPT", "", 300, 3));
+        SpriteRenderer renderer = (SpriteRenderer)spt.gameObject.GetComponent(typeof(SpriteRenderer));
+        spt.Play("loop");
+        // With three frames, loop must show the one at x 128 within two passes, and since loop is
+        // followed by <<LOOP>> it must still be the playing set.
+        bool third = false;
+        for (int i = 0; i < 6 && !third; i++)
+        {
+            Step(1);
+            third = renderer.sprite.rect.x == 128;
+        }
+        Assert.True(third);
+        Assert.Equal(2, spt.curAnimation);
+    }
 }
